When a mesh layer is published under several names, the capabilities document repeats everything about that layer for each name: projection, bounding box, mesh properties, category and feature layers are all looked up and formatted again, although only the name and title differ. That work grows with every extra name, and the deep nesting hides which parts really vary. The data that a layer's names have in common should be produced once per layer, and the projection rules should be readable on their own. The resulting document must stay exactly the same, including which layers are left out when rendering fails.

The loop over namesEscaped in GetLayers does two jobs at once. It writes the parts that depend on the name, which are the Name and Title elements, and it also writes everything else a MeshLayer element holds. The comment above the loop already says that every escaped name gets a full element carrying the same data, so the code knows the data is the same and still builds it afresh on each pass.

Going through what follows the title, I find that none of it reads the loop variable. The projection part uses lay.ProjectionWKTSource, lay.SupportedSRS and lay.ProjectionWKTFull. The bounding box, resolution, version, GUID and start index come from lay. The category depends on lay, the server site and whether there is a user, and the feature layers come from lay.Attributes and lay.CatalogId. All of those are fixed for the whole pass over the names, so the repeated text is identical by construction.

Take a layer with two names, City and Demo/City, an empty WKT source, one supported SRS of EPSG:4326 and three selected attributes. Today the SRS element is formatted twice, IsCategoriesOptionAllowed is asked twice with the same arguments, and six FeatureLayer fragments are formatted for three attributes. With the shared data built first, there is one SRS format, one category check and three fragments, and the finished text is then placed into both elements. The document still contains two MeshLayer elements with three feature layers each.

The shape I want is therefore a second builder, shared, filled once per layer, followed by a short loop that writes the opening tag, Name, Title, the shared content and the closing tag. The order inside the element does not move: name and title come first, then projection, bounding box, mesh properties, category and feature list. Since Name and Title already lead the element, the shared part is one contiguous block and needs no splitting.

The case that needs care is a layer for which no names come back. Today the loop body never runs, so none of the mesh properties are read and nothing can fail. If I built the shared content unconditionally, a layer with no names and no Mesh_BestResolution would start producing an error entry where there is none now. So the block is entered only when namesEscaped.Count is above zero; for an empty list, SB stays empty and appending it to Tot adds nothing, as before.

To ask for that count and then walk the names, I turn the result of GetXMLEscapedLayerNames into a list with ToList. I do not know from this code what collection type it returns, although it is probably a list or array of strings. Materialising it works for any ordinary sequence and also guarantees the names are enumerated once, even if the method yields them lazily. The cost is a tiny copy per layer, which is negligible next to the formatting it saves.

Failure behaviour has to stay the same as well. The builder for the finished elements is joined to Tot only after everything for the layer has succeeded, and I keep that. Suppose a layer has three names and its best resolution property is missing. Today the first pass throws after the name, title, projection and bounding box are already in SB, and the total is untouched. With the new order the throw happens while shared is being filled, before any element is started, and the total is equally untouched. The layer is left out in both cases.

Both builders are created for each layer, inside the layer loop and before the try. Sharing one across layers and clearing it would save an allocation, but a forgotten clear after a failed layer would leak its data into the next one. Fresh builders make that mistake impossible, and keeping SB for the finished elements means the line that appends it to Tot does not have to change meaning.

I did consider a smaller variant: keep the loop as it is and remember the rendered text in a variable that is filled on the first pass. It gives the same output, but it leaves the reader with a loop that behaves differently on its first round. Building the shared data before the loop says directly what is common and what varies, which is half of the point of doing this.

Another route would be to build the elements as an XML tree, since XText is probably already used elsewhere in this class. I decide against it here. These fragments carry the sfs prefix without declaring it, so they only make sense inside the surrounding document, and a tree would have its own opinions about namespace declarations, quoting and CDATA. The attributes here use single quotes and the feature layers contain line breaks. Clients should get the same bytes, so the format strings stay exactly as written.

The projection part is worth moving into a method of its own, AppendProjection. It is the one section with a real rule in it: a non-empty WKT source wins, otherwise each supported SRS gets its own element, and the full WKT follows if there is any. In its present place that rule sits several levels deep, with a loop inside an else branch. On its own it needs only a builder and the layer, so it can be static and has no access to request state. The bounding box and mesh property sections are straight runs of format calls, and the category needs the site and user, so pulling those out would add parameters without making them clearer.

I leave the title alone, including the fact that it puts the already escaped name in a CDATA section. Whatever one thinks of that, it affects what clients read, and this work promises an unchanged document. The zero fallbacks for Mesh_MinZ and Mesh_MaxZ and the lack of a fallback for the resolutions stay for the same reason. Nothing outside the class should notice either: MeshRequestProcessor compares the runtime type against GetCapabilitiesRequestProcessor, and the class name, its place in the hierarchy and its public members all remain.

Some comments have to follow the code. The one on the builder describes a single builder per layer, which will no longer be the whole story, and the one on the names should explain why the data is rendered before them and only when there is at least one. The summary at the top should mention that shared data is rendered once per layer. The remark on the mesh properties, that an exception is caught below and drops the whole layer, stays true, because those reads remain inside the same try.

A test should compare the full string rather than fragments, because the promise is identical output. The useful cases are a layer with two names, where the two elements must match apart from name and title; a layer with a WKT source and one with only supported SRS values, to pin the precedence in AppendProjection; a layer with no names, which must add nothing and log nothing; and a layer with several names and a missing mesh property, placed between two good ones, which must vanish completely while its neighbours stay. If the layer can be substituted, counting reads of its attributes would also show that they are walked once regardless of the number of names.

@@ -2,7 +2,8 @@
  * Builds the mesh capabilities document by filling placeholders in an embedded XML template with
  * server settings and a layer list. The server title and name are XML-escaped, and the public
  * access URL is built for the current site with a permanent token. GetLayers renders one MeshLayer
- * element per escaped name of each authorized mesh layer, and building that list also sets
+ * element per escaped name of each authorized mesh layer; the data those elements share is rendered
+ * once per layer. Building that list also sets
  * AuthorizedLayers. A layer whose data fails to render is logged and left out rather than failing
  * the whole response.
  */
@@ -70,47 +71,25 @@
 
             foreach (var lay in layers)
             {
-                // Each layer renders into its own builder, which is appended to the total only
-                // after every name succeeds, so an exception leaves no half-written element in the
-                // output.
+                // SB collects the finished elements of this layer and shared the data that all of
+                // them carry. SB is appended to the total only after every name succeeds, so an
+                // exception leaves no half-written element in the output.
                 StringBuilder SB = new StringBuilder();
+                StringBuilder shared = new StringBuilder();
                 try
                 {
                     // Every escaped name of the layer gets its own full MeshLayer element carrying
-                    // the same data.
-                    var namesEscaped = lay.GetXMLEscapedLayerNames(lay.Name, SFSSettings.Instance.GetCurrentServerSite(Context));
-                    foreach (var name in namesEscaped)
+                    // the same data. That data is rendered once, before the names, and only when
+                    // there is at least one name to publish it under.
+                    var namesEscaped = lay.GetXMLEscapedLayerNames(lay.Name, SFSSettings.Instance.GetCurrentServerSite(Context)).ToList();
+                    if (namesEscaped.Count > 0)
                     {
-                        SB.Append("<sfs:MeshLayer>");
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:Name>{0}</sfs:Name>", name);
-
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:Title><![CDATA[{0}]]></sfs:Title>", name);
-
-                        var wkt = lay.ProjectionWKTSource;
-
-                        // A WKT source takes precedence. Without one, each supported SRS becomes a
-                        // separate SRS element, and an empty list yields none.
-                        if (!string.IsNullOrEmpty(wkt))
-                        {
-                            SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:SRS><![CDATA[{0}]]></sfs:SRS>", wkt);
-                        }
-                        else
-                        {
-                            foreach (var srs in lay.SupportedSRS)
-                            {
-                                SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:SRS><![CDATA[{0}]]></sfs:SRS>", srs);
-                            }
-                        }
-
-                        if (!String.IsNullOrEmpty(lay.ProjectionWKTFull))
-                        {
-                            SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:WKTFull><![CDATA[{0}]]></sfs:WKTFull>", lay.ProjectionWKTFull);
-                        }
+                        AppendProjection(shared, lay);
 
                         // The format indexes reorder the arguments: minx is x1, maxx is x2, minz
                         // is y2 and maxz is y1. miny and maxy take Mesh_MinZ and Mesh_MaxZ, each 0
                         // when the property is absent.
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:BoundingBox minx='{0}' miny='{4}' maxx='{2}' maxy='{5}' minz='{1}' maxz='{3}' />",
+                        shared.AppendFormat(CultureInfo.InvariantCulture, "<sfs:BoundingBox minx='{0}' miny='{4}' maxx='{2}' maxy='{5}' minz='{1}' maxz='{3}' />",
                         lay.BoundingBox.x1, 
                         lay.BoundingBox.y2, 
                         lay.BoundingBox.x2, 
@@ -120,17 +99,17 @@
 
                         // These properties have no fallback; an exception while reading or
                         // formatting them is caught below and drops the whole layer.
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:Resolution min='{0}' max='{1}' />",
+                        shared.AppendFormat(CultureInfo.InvariantCulture, "<sfs:Resolution min='{0}' max='{1}' />",
                             lay.Properties[LayerProperties.Mesh_BestResolution],
                             lay.Properties[LayerProperties.Mesh_WorstResolution]);
                         
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:MeshVersion>{0}</sfs:MeshVersion>",
+                        shared.AppendFormat(CultureInfo.InvariantCulture, "<sfs:MeshVersion>{0}</sfs:MeshVersion>",
                             lay.Properties[LayerProperties.Mesh_Version]);
 
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:GUID>{0}</sfs:GUID>",
+                        shared.AppendFormat(CultureInfo.InvariantCulture, "<sfs:GUID>{0}</sfs:GUID>",
                             lay.Properties[LayerProperties.Mesh_GUID]?.ToString());
 
-                        SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:StartMeshIndexId>{0}</sfs:StartMeshIndexId>",
+                        shared.AppendFormat(CultureInfo.InvariantCulture, "<sfs:StartMeshIndexId>{0}</sfs:StartMeshIndexId>",
                             lay.Properties[LayerProperties.Mesh_StartMeshIndexId]);
 
                         // Categories are written only when the option is allowed for the server
@@ -138,20 +117,20 @@
                         // only when the layer belongs to that same site and is empty otherwise.
                         if (SFSSettings.Instance.IsCategoriesOptionAllowed(serverSite.CatalogItem, user == null))
                         {
-                            SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:LayerCategory id='{0}' name='{1}' orderValue='{2}' fullPath='{3}'></sfs:LayerCategory>",
+                            shared.AppendFormat(CultureInfo.InvariantCulture, "<sfs:LayerCategory id='{0}' name='{1}' orderValue='{2}' fullPath='{3}'></sfs:LayerCategory>",
                                 lay.CatalogItem.CategoryItem?.Id,
                                 lay.CatalogItem.CategoryItem?.NameForXmlAttribute,
                                 lay.CatalogItem.CategoryItem?.OrderValue,
                                 lay.CatalogItem.ItemUser.Site.Id == serverSite.CatalogItem.Id ? lay.CatalogItem.CategoryItem?.PathDecodedForXmlAttribute : "");
                         }
 
-                        SB.Append("<sfs:FeatureLayerList>");
+                        shared.Append("<sfs:FeatureLayerList>");
                         // Only selected attributes are listed, and the title falls back to Name
                         // when OrigName is empty. The name combines index and catalog id, so index
                         // 3 in catalog 42 gives meshfl_3_42.
                         foreach (var attribute in lay.Attributes.Where((a)=>a.Selected))
                         {
-                            SB.AppendFormat(CultureInfo.InvariantCulture, @"<sfs:FeatureLayer>
+                            shared.AppendFormat(CultureInfo.InvariantCulture, @"<sfs:FeatureLayer>
     <sfs:Title><![CDATA[{0}]]></sfs:Title>
     <sfs:Index>{1}</sfs:Index>
     <sfs:Name>meshfl_{1}_{2}</sfs:Name>
@@ -160,8 +139,17 @@
                             attribute.Properties[LayerAttributeProperties.Mesh_FeatureLayer_Index],
                             lay.CatalogId);
                         }
-                        SB.Append("</sfs:FeatureLayerList>");
-                        SB.Append("</sfs:MeshLayer>");
+                        shared.Append("</sfs:FeatureLayerList>");
+
+                        // Only the name and the title differ between the elements of one layer.
+                        foreach (var name in namesEscaped)
+                        {
+                            SB.Append("<sfs:MeshLayer>");
+                            SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:Name>{0}</sfs:Name>", name);
+                            SB.AppendFormat(CultureInfo.InvariantCulture, "<sfs:Title><![CDATA[{0}]]></sfs:Title>", name);
+                            SB.Append(shared);
+                            SB.Append("</sfs:MeshLayer>");
+                        }
                     }
                     Tot.Append(SB);
                 }
@@ -176,5 +164,30 @@
             return Tot.ToString();
         }
 
+        // Writes the SRS elements of a layer, followed by its full WKT when it has one.
+        static void AppendProjection(StringBuilder target, Layer lay)
+        {
+            var wkt = lay.ProjectionWKTSource;
+
+            // A WKT source takes precedence. Without one, each supported SRS becomes a
+            // separate SRS element, and an empty list yields none.
+            if (!string.IsNullOrEmpty(wkt))
+            {
+                target.AppendFormat(CultureInfo.InvariantCulture, "<sfs:SRS><![CDATA[{0}]]></sfs:SRS>", wkt);
+            }
+            else
+            {
+                foreach (var srs in lay.SupportedSRS)
+                {
+                    target.AppendFormat(CultureInfo.InvariantCulture, "<sfs:SRS><![CDATA[{0}]]></sfs:SRS>", srs);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(lay.ProjectionWKTFull))
+            {
+                target.AppendFormat(CultureInfo.InvariantCulture, "<sfs:WKTFull><![CDATA[{0}]]></sfs:WKTFull>", lay.ProjectionWKTFull);
+            }
+        }
+
     }
 }
